Code that gets a task and wants to know whether a particular user is assigned to it has to fetch the assignment ids, guard against null and search them itself. Let a task answer that question directly, treating a never-set list as nobody assigned, while the existing list accessors keep behaving as they do.

The only way to read assignments today is getAssignedUserIds, whose comment says it gives null, not an empty array, when no list was set. The setter stores whatever array it receives. So the simple question of whether user 7 is on a task costs every caller a null check and a search, and forgetting the first one fails only for tasks whose list was never filled in. Task list and subtask queries return arrays of XPTask, so this check probably sits inside loops, where one such task is enough to break the whole pass.

I want the question answered on the task itself, with a method named isAssignedTo that takes a user id. Making the getter return an empty array would also remove the null trap, but it would change what existing callers get, and null may carry meaning for some of them, such as assignments that were not loaded. I leave the getter and setter alone and only point to the new method from the getter's comment.

The method reads the list through getAssignedUserIds instead of the field, because the getter is virtual and a subclass that overrides it should get a consistent answer. The search is Array.IndexOf, which throws on a null array, so the null test has to come first. No new state is stored, which matters for a transport class whose fields are probably what gets serialized.

With the ids 4 and 7 set, a caller now has to search the array by hand; isAssignedTo(7) gives true and isAssignedTo(5) gives false. With nothing set, the getter still gives null, and isAssignedTo(7) gives false. That false does not separate an unset list from an empty one, so a caller who cares still uses the getter. Tests should pin down the unset list, an empty array, an id in first position (index 0 must count as found) and an absent id.

@@ -157,7 +157,8 @@
             this.statusId = statusID;
         }
         /// <summary>
-        /// Returns null, not an empty array, when no assignment list was set.
+        /// Returns null, not an empty array, when no assignment list was set. To test for a single
+        /// user, isAssignedTo handles that case.
         /// </summary>
         virtual public int[] getAssignedUserIds()
         {
@@ -166,6 +167,21 @@
         virtual public void setAssignedUserIds(int[] userIDs)
         {
             this.assignedUserIds = userIDs;
+        }
+        /// <summary>
+        /// Tells whether the given user is in the assignment list. A list that was never set counts
+        /// as nobody assigned; use getAssignedUserIds to tell an unset list from an empty one.
+        /// </summary>
+        /// <param name="userID">id of the user to look for</param>
+        /// <returns>true if the assignment list contains the id</returns>
+        virtual public bool isAssignedTo(int userID)
+        {
+            int[] assigned = getAssignedUserIds();
+            if (assigned == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(assigned, userID) >= 0;
         }
         virtual public int getContainingTaskListId()
         {
